When the server turns down a sell request, the sell tab says nothing. The confirm button was disabled when the request went out and stays disabled, so the player looks at an unchanged selection that cannot be sent again until it is altered by hand.

A refused sale should tell the player that it failed and give the server's result. It should also take cards and equipment the player no longer owns out of the selection, say how many were removed, and let the player confirm again if anything is still selected. Successful sales must behave as they do now.

The trouble sits between two methods. OnConfirmSell sends the sids and then sets btnConfirmSell.isEnabled to false so the same selection cannot go out twice while the reply is pending. The comment there says the button comes back through ShowOnSellList and RefreshDetail. S031a_RecycleItem compares the result with SUCCESS and, for anything else, returns immediately. That path never reaches ShowOnSellList, so nothing undoes the disabling, and nothing tells the player that the reply arrived at all.

Take three selected cards and a refusal. Under the present lines the button goes off on confirm, the reply comes in, the handler returns, and the player still has three selected cards with a dead button and no message. The way out is to add or remove an item, which redraws the strip and happens to turn the button on again. A player has no reason to guess that. The result value that would explain the refusal is read once for the comparison and then thrown away.

The smallest fix is to set the button back to enabled before the return. I don't think that is enough, because it invites the player to send exactly the same request again. A likely cause of a refusal is that some selected entry no longer exists for this player, and with the same entry still selected the retry would probably fail the same way. So the refused path goes over the selection, removes the cards and equipment that the local managers can no longer find, and then calls ShowOnSellList. Using that method and not setting the button directly keeps the strip, the totals and the button in agreement, and it is the route the comment in OnConfirmSell already names.

With the new lines, the three-card case splits in two. If all three are still owned, nothing is removed, the button comes back on, and a red tip reads "Sell failed: " followed by the result. If one is gone, it leaves the selection, its selected flag is cleared, the list is refreshed, and the tip ends with "(1 missing removed)". Two cards remain and can be confirmed. If all three are gone the selection is empty, and the button should stay off, since the redraw ties it to whether anything is selected.

The ownership check looks up only Hero and Equip entries, and every other type counts as owned. I have no lookup to judge the other types by, and dropping something on a guess would be worse than leaving it selected. The loop runs over a copy of the dictionary's values, because removing entries while enumerating the dictionary itself would throw. The list refresh happens only when something was removed, so a plain refusal does not disturb the player's place in the list.

The tip is plain text and does not go through a language key. A new key would need an entry in the language table, which lives elsewhere, and I would sooner show a readable sentence than depend on how a missing key is handled. It can move to the table once a translation exists. The result is passed on as a string, so the new method does not depend on its exact type, and the player gets something concrete to quote when asking for help.

The success path keeps its order: sellResult is still built from the reply's gold after the check. RecyleWindow only initialises the group, switches it on and off, and registers RefreshAmount, so none of its calls are affected. Two comments would become false or incomplete and need to follow: the summary on the reply handler, which promises that the selection is left as it was, and the remark about how the confirm button returns. The file header gains a sentence on the refused case too.

Tests should feed the handler a refused reply in three situations: every entry owned, one missing, and all missing. Each should pin the remaining selection, the confirm button's state and the tip text. A mixed selection of a card and an equipment piece with the same sid, where only one is gone, is worth adding, because the removal has to use type and sid together. A SUCCESS reply should show no failure tip and still start the effect.

@@ -5,7 +5,8 @@
  * redraws the pooled OnSellItemGroup tiles, the count, the gold total and the button states.
  * SetActive(true) registers the network handler and list callbacks and picks the Equip view, and
  * SetActive(false) unregisters them and drops the selection. A successful server reply starts a
- * three-step effect chain that clears the selection and opens the reward window.
+ * three-step effect chain that clears the selection and opens the reward window. A refused reply
+ * shows the result, drops items that are no longer owned and lets the player confirm again.
  */
 using UnityEngine;
 using System;
@@ -362,7 +363,8 @@
 
         Singleton<RecyleMgr>.Instance.Send_C031a_RecycleItem(cardSids, equipSids);
         // Disabled so the same selection cannot be sent twice while the reply is pending;
-        // ShowOnSellList enables it again through RefreshDetail.
+        // ShowOnSellList enables it again through RefreshDetail, also after a refused reply (see
+        // OnSellRefused).
         btnConfirmSell.isEnabled = false;
     }
 
@@ -519,6 +521,23 @@
         if (group != null)
         {
             group.SetSelectedFlag(_selected);
+        }
+    }
+
+    /// <summary>
+    /// False for a card or equipment piece that its manager can no longer find; other item types
+    /// are not looked up and count as owned.
+    /// </summary>
+    private bool IsStillOwned(RecyleItemData _itemData)
+    {
+        switch (_itemData.itemType)
+        {
+            case Recyle_ItemType.Hero:
+                return PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(_itemData.sid) != null;
+            case Recyle_ItemType.Equip:
+                return PluginSingleton<ItemMgr>.Instance.GetEquipInfo(_itemData.sid) != null;
+            default:
+                return true;
         }
     }
 
@@ -597,14 +616,43 @@
 	}
 	
 	/// <summary>
-	/// Server reply to the sell request. Any result other than SUCCESS returns at once, leaving the
-	/// selection and tiles as they were.
+	/// Drops selected items that are no longer owned, redraws the strip so the confirm button works
+	/// again, and tells the player why the sale failed.
+	/// </summary>
+	void OnSellRefused(string _reason)
+	{
+		int missingCount = 0;
+		// Iterates over a copy because entries are removed from sellDataList inside the loop.
+		foreach (RecyleItemData item in new List<RecyleItemData>(sellDataList.Values))
+		{
+			if (!IsStillOwned(item))
+			{
+				sellDataList.Remove(new RecyleItemID(item.itemType, item.sid));
+				OnRecyleItemSelected(item, false);
+				missingCount++;
+			}
+		}
+		ShowOnSellList();
+
+		string tip = "Sell failed: " + _reason;
+		if (missingCount > 0)
+		{
+			itemListView.RefreshListView();
+			tip += string.Format(" ({0} missing removed)", missingCount);
+		}
+		BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.red, tip);
+	}
+
+	/// <summary>
+	/// Server reply to the sell request. Any result other than SUCCESS goes to OnSellRefused and
+	/// starts no effect.
 	/// </summary>
 	void S031a_RecycleItem(NetworkPacket _msg)
 	{
 		S_RecycleItem.data result = _msg.GetPacketData<S_RecycleItem.data>();
         if (result.result != ProtoEnum.ItemRecycleResult.SUCCESS)
         {
+			OnSellRefused(result.result.ToString());
 			return;
 		}
 
